The time a camera must stay without a connection before the monitor reports it as lost is fixed at 30 seconds. Sites with slow or unstable links need a longer wait, while others want to hear sooner. Let the owning code choose the wait for a monitor, even while it runs. Refuse zero or negative values, and keep 30 seconds where nothing is chosen.

The wait is a private constant, `MinimalIntervalInMilliseconds`, set to 30000 and passed straight to `_timeComparer.HaveDiffereces` together with the current time and the recorded time. Nothing outside the class can influence it. The only thing that can be swapped is the tolerance policy, and bending that to stretch the wait would be misleading: it receives the interval as an argument, so its job is to compare two times, not to decide how long is long enough.

I want the interval to belong to the monitor as a settable property that starts at 30000. An extra constructor argument is the obvious alternative, but the constructor takes only interfaces, which suggests that a container probably builds this object. A bare integer there, or a second longer constructor, could upset that resolution. A property leaves construction exactly as it is, and it also covers changing the wait on a running monitor, which a constructor argument cannot do.

Take a channel whose recorded loss time is 12:00:00, with another loss event at 12:00:45. Today the policy is asked about a 45 second gap against 30000, and assuming it answers true once the gap exceeds the interval, the method goes on to build an issue. With the property at 60000 the same event is compared against 60000 and the method returns early; an event at 12:01:10, a gap of 70 seconds, gets through. With the property left alone, both events are compared against 30000, just as now.

Zero and negative values need a decision. The header comment says an issue is raised only on a repeat loss after the interval, and a non-positive interval would empty that rule of meaning, since almost any second event would qualify. I reject them with `ArgumentOutOfRangeException` in the setter, before the stored value changes, so a bad assignment leaves the previous interval in force. Loss notifications probably arrive on other threads than the one that configures the monitor, given the concurrent map, so the backing field is volatile and a new value is seen by the next comparison. Recorded times are not touched by a change: shortening the interval can make the next loss event count at once, and lengthening it extends a wait already under way. That seems the natural reading of changing it mid-outage, and I put it in the property's documentation.

The header comment states 30000 ms as a fixed fact, so it has to describe the figure as a default. Tests should pin that a fresh monitor hands 30000 to the policy, that an assigned 60000 reaches the policy on the following repeat loss, and that assigning 0 or -1 throws while the earlier value still reads back. A fake `ITolerancePolicy` that records its third argument is enough for the first two, with no need to wait in real time.

@@ -4,7 +4,8 @@
  * dispatcher that sorts them by event type. No-data, continuous no-connection and
  * connection-attempt events count as loss, and an established data connection counts as recovery.
  * A concurrent map holds, per channel Guid, the time of the first or last reported loss. An issue
- * is raised only on a repeat loss event after the 30000 ms interval, and recovery removes the
+ * is raised only on a repeat loss event after LossReportIntervalInMilliseconds has passed (30000 ms
+ * unless the owner of the monitor sets another value), and recovery removes the
  * entry and resolves the issue. Handlers are attached in the constructor and detached in Dispose.
  */
 using System;
@@ -16,9 +17,27 @@
 
 internal sealed class ConnectionLostMonitor : RealTimeCameraChannelBinder
 {
-	private const int MinimalIntervalInMilliseconds = 30000;
+	private const int DefaultLossReportIntervalInMilliseconds = 30000;
 	private readonly ITolerancePolicy _timeComparer;
 	private readonly ConcurrentDictionary<Guid, DateTime> _lastEventReceived = new ConcurrentDictionary<Guid, DateTime>();
+
+	// Volatile because it can be set while loss events are being handled on other threads.
+	private volatile int _lossReportInterval = DefaultLossReportIntervalInMilliseconds;
+
+	/// <summary>
+	/// Time in milliseconds that has to pass since the recorded loss before a repeat loss event
+	/// raises an issue. The default is 30000. A new value applies from the next loss event on;
+	/// loss times that are already recorded are kept.
+	/// </summary>
+	public int LossReportIntervalInMilliseconds
+	{
+		get { return _lossReportInterval; }
+		set
+		{
+			if(value <= 0) throw new ArgumentOutOfRangeException("value", value, "The interval must be positive.");
+			_lossReportInterval = value;
+		}
+	}
 
 	public ConnectionLostMonitor(IChannelsConfigReader channelsConfigReader, ICommonConfigReader commonConfigReader, ILinkManager realTimeCameraChannelListener, ITolerancePolicy timeComparer)
 		: base(channelsConfigReader, commonConfigReader, realTimeCameraChannelListener)
@@ -124,7 +143,8 @@
 
 		if(!_lastEventReceived.TryGetValue(deviceId, out lastTime)) return;
 
-		if(!_timeComparer.HaveDiffereces(DateTime.UtcNow, lastTime, MinimalIntervalInMilliseconds)) return;
+		// Read on every event, so a changed interval also applies to losses already being tracked.
+		if(!_timeComparer.HaveDiffereces(DateTime.UtcNow, lastTime, LossReportIntervalInMilliseconds)) return;
 
 		var issue = GetIssue(deviceId);
 
